The debug overlay's frame rate entry piles up. Every time the overlay is drawn, another FPS line joins the stored messages, so unless they are cleared before each draw, stale frame rates stack up and push the real messages down. The overlay should show exactly one, current FPS line at the top, followed by the messages and counters as today, however often it is drawn.

Draw currently does two jobs at once. It prepares the text for the screen, and it also writes to the console's own state: each call inserts a freshly formatted FPS string at index 0 of _messages, the same list that WriteLine appends to. The comment beside it admits that the line stays there until Clear. The overlay is therefore only right when at least one Clear falls between any two draws, and nothing in Draw ensures that. An operation that renders should not depend on someone else tidying up after it.

Take one stored message, "ready", one counter "hits" at 3, and a _frameRate of 60. The first draw gives "FPS: 60", "ready", "hits: 3", which is correct. A second draw without a Clear gives "FPS: 60" twice before "ready". If the rate has become 58 by the third draw, the top reads "FPS: 58", "FPS: 60", "FPS: 60", so old values sit beside the current one. At sixty draws a second that is sixty extra strings a second, and the array built from the list grows with them. With the new code, the second draw gives the same three lines as the first, and the third gives "FPS: 58", "ready", "hits: 3".

I considered having Draw remove the inserted line again afterwards, or clear the messages once they are drawn. Removing it keeps the needless write and leaves the line behind if drawing throws halfway. Clearing would change what WriteLine means: the user interface writes mouse positions through it, and a message written once would vanish after a single frame. Overwriting index 0 is no better, because Draw cannot tell an old FPS line from a real message. The frame rate is derived from _frameRate, so it has no reason to be stored among the messages at all.

So I compose the lines in a small private method, BuildLines, which returns a new list every time: the frame rate, then the messages, then the counters, in the same order and with the same formats as now. Draw asks for that list and carries on with it under the same local name. A list sized up front also does away with the manual count and the two offset copies. The description at the top of the file has Draw print only messages and counters, so it needs to name the frame rate as a line of its own.

With no messages and no counters, the overlay still shows the single FPS line, as a first draw does today. Messages that nobody clears still accumulate, which is up to whoever writes them. A test should draw twice with no Clear in between and expect one FPS line, with the messages and counters unchanged and in order, and should then change the rate and expect only the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug overlay listing a frame rate, free-form messages and named integer counters, drawn
  * only when the game is in debug mode and IsVisible is on. Update turns the number of Draw calls
- * in each second into FrameRate. Draw prints the messages followed by the counters, one line each.
+ * in each second into FrameRate. Draw prints the frame rate, then the messages, then the counters,
+ * one line each, and leaves the stored messages and counters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,7 @@
 				return;
 			
 			this._frameCounter++;
-			// The FPS line goes into the message list itself, so it stays there with the other
-			// messages until Clear.
-			this._messages.Insert(0, string.Format("FPS: {0}", this._frameRate));
-			
-			int messagesCount = 0;
-			messagesCount += this._messages.Count;
-			messagesCount += this._counters.Count;
-			
-			string[] messages = new string[messagesCount];
-			this._messages.CopyTo(messages, 0);
-			this._counters.Select(kvp => string.Format("{0}: {1}", kvp.Key, kvp.Value)).ToArray().CopyTo(messages, this._messages.Count);
+			var messages = this.BuildLines();
 			
 			var x = 4.0f;
 			var y = 0.0f;
@@ -103,6 +94,24 @@
 								
 			}
 			
+		}
+
+		/// <summary>
+		/// Lists the lines to draw from top to bottom: the frame rate, the messages, the counters.
+		/// The list is new on every call, so the FPS line never ends up among the stored messages.
+		/// </summary>
+		private List<string> BuildLines()
+		{
+			var lines = new List<string>(1 + this._messages.Count + this._counters.Count);
+			
+			lines.Add(string.Format("FPS: {0}", this._frameRate));
+			lines.AddRange(this._messages);
+			foreach (var counter in this._counters)
+			{
+				lines.Add(string.Format("{0}: {1}", counter.Key, counter.Value));
+			}
+			
+			return lines;
 		}
 
 		public void WriteLine(string message)
